Building cells in the town list fail silently when their data is off. A building whose index name has no spine asset quietly shows the storage skeleton. A saved level above the data's maximum is cut down with no trace. A need time of zero, or an end time that lies too far ahead, draws a broken gauge. A build that completes never says which building finished, at what level, or whether the instant-build flag caused it. A build started with no real end time completes at once. Each of these cases should leave a clear console message.

The cell hides several data problems by design. In `MakeCell`, any index name that is not a key in `Global._spineBldgDic` takes the `"bldg_storage"` skeleton. If that fallback key is itself missing, the indexer throws and gives no hint about which building asked for it. The level clamp just after it overwrites `_bldg._upgradeCnt` with the data's `UpgradeCnt`. `MakeCell` then calls `UserData.SetBldg`, so a corrupted saved level is fixed and persisted without anyone learning it was ever wrong.

The gauge maths in `GageSetting` divides the remaining time by `_bldg.GetNeedTime()`. A need time of 0 gives an infinite or NaN percent, which becomes the width of `_rtGageBar`. If `_endTime - now` is larger than the need time, the percent goes negative and the bar has negative width. Both are data faults, either in the table or in how the end time was set. On screen they just look like a rendering glitch.

The completion branch of `UpdateGage` does a lot of state work. It increments the level, bumps the completed count, may reset the town root, saves the building and sets `_endTime` to -1. None of this is logged. The branch is entered either because `curTime < 0` or because `UserData._buildInstantly == 1`, and nothing records which. When the building is absent from `GameSceneClass._gTownUiRoot._mapBldgDic`, the map's level text is simply not updated. `StartGage` is called from the base popup. If it runs while `_endTime` is 0 or -1, `curTime` is hugely negative on the first tick, so the coroutine completes the build at once and increments the level.

I want messages only at these decision points, not per frame. The gauge coroutine polls every 0.2 seconds, so logging its normal progress would flood the console. The need-time and end-time checks therefore go in `GageSetting`. Both `StartGage` and `CellReset` call it once just before starting the coroutine, so each start reports a bad configuration exactly once. The completion log goes right after the increment, inside the branch that already ends with the kill and `break`, so it fires once per finished build. Warnings cover suspicious data and info logs cover normal completions. An error is used only for a missing fallback key, because that case is about to throw anyway.

For the clamp, the condition is `>=`, so a building exactly at its maximum also enters the block. Warning there would be noise on every redraw of a finished building. I split the block so it still assigns as before but warns only when the stored level is strictly greater. The comment above it promised a silent cap, so it gets a sentence about the warning.

For example, take a saved level 7 against a maximum of 5. Today the level becomes 5 with no output. Afterwards it still becomes 5, and a warning names the building number and both levels. A level of exactly 5 behaves identically in both versions and logs nothing. Now take a need time of 0 with 25 seconds left. Today the percent is negative infinity and the width is unusable, with no message. Afterwards the width is computed the same way, and a warning names the building and its need time. A completion for building number 3 reaching level 3 of 5 with `curTime` at -1 now logs "by time elapsed". The same completion forced by the flag with 40 seconds left logs "by instant build flag".

Behaviour must not shift. Every new line either logs or tests a condition that is then only logged. The fallback still indexes `"bldg_storage"`, so it still throws when that key is missing. The map update still runs only when the key exists, with a warning added in the else case. Extra calls to `GetBldgData()` and `GetNeedTime()` repeat calls the code already makes freely, and are probably free of side effects. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down the boundary behaviour. An edit-mode test with Unity's log assertions should expect exactly one warning when the saved level is above the maximum and none when it equals it. It should expect one warning from `GageSetting` for a zero need time. It should also expect the completion message to name the correct reason for an elapsed build versus an instant one, and the assigned level should still match the clamped value in each case.

@@ -90,6 +90,9 @@
         {
             // Unknown index names fall back to the "bldg_storage" skeleton, so that key must exist
             // in the dictionary.
+            Debug.LogWarning(string.Format("[UIBldgListCell] No spine asset for '{0}' (bldgNo {1}), falling back to 'bldg_storage'", _bldg.GetBldgData().IndexName, _bldg._bldgNo));
+            if (!Global._spineBldgDic.ContainsKey("bldg_storage"))
+                Debug.LogError(string.Format("[UIBldgListCell] Fallback spine asset 'bldg_storage' is missing while drawing '{0}' (bldgNo {1})", _bldg.GetBldgData().IndexName, _bldg._bldgNo));
             if (_uiSpine.skeletonDataAsset != Global._spineBldgDic["bldg_storage"])
             {
                 _uiSpine.skeletonDataAsset = Global._spineBldgDic["bldg_storage"];
@@ -97,9 +100,13 @@
         }
 
         // UpgradeCnt -1 skips the clamp. Otherwise the stored level is capped, e.g. a max of 5
-        // with a saved 7 becomes 5.
+        // with a saved 7 becomes 5. A stored level strictly above the max is reported as a warning.
         if (_bldg.GetBldgData().UpgradeCnt != -1 && _bldg._upgradeCnt >= _bldg.GetBldgData().UpgradeCnt)
+        {
+            if (_bldg._upgradeCnt > _bldg.GetBldgData().UpgradeCnt)
+                Debug.LogWarning(string.Format("[UIBldgListCell] Bldg {0} ('{1}') saved level {2} is above max {3}, clamping", _bldg._bldgNo, _bldg.GetBldgData().IndexName, _bldg._upgradeCnt, _bldg.GetBldgData().UpgradeCnt));
             _bldg._upgradeCnt = _bldg.GetBldgData().UpgradeCnt;
+        }
 
         // An unbuilt building (level 0) still shows the "Lv_1" skin; level 3 shows "Lv_3".
         _uiSpine.initialSkinName = string.Format("Lv_{0}", (_bldg._upgradeCnt > 0) ? _bldg._upgradeCnt : 1);
@@ -224,6 +231,8 @@
     }
     public void StartGage()
     {
+        if (_bldg._endTime <= 0)
+            Debug.LogWarning(string.Format("[UIBldgListCell] StartGage on bldg {0} ('{1}') with endTime {2}; the gauge will complete on its first tick", _bldg._bldgNo, _bldg.GetBldgData().IndexName, _bldg._endTime));
         CheckTextColor();
         _goGageLaout.SetActive(true);
         GageSetting();
@@ -240,6 +249,10 @@
     {
         int nowTime = Util.GetUnixTime();
         int curTime = _bldg._endTime - nowTime;
+        if (_bldg.GetNeedTime() <= 0)
+            Debug.LogWarning(string.Format("[UIBldgListCell] Bldg {0} ('{1}') has need time {2}; gauge width will be invalid", _bldg._bldgNo, _bldg.GetBldgData().IndexName, _bldg.GetNeedTime()));
+        else if (curTime > _bldg.GetNeedTime())
+            Debug.LogWarning(string.Format("[UIBldgListCell] Bldg {0} ('{1}') remaining time {2} exceeds need time {3}; endTime {4} looks wrong", _bldg._bldgNo, _bldg.GetBldgData().IndexName, curTime, _bldg.GetNeedTime(), _bldg._endTime));
         float percent = 1 - ((float)curTime / _bldg.GetNeedTime());
         _rtGageBar.sizeDelta = new Vector2(232f * percent, _rtGageBar.sizeDelta.y);
         _txtGageTime.text = string.Format("{0}", Util.GetReplaceTime(curTime));
@@ -263,10 +276,13 @@
             if (curTime < 0 || (UserData._buildInstantly == 1 && !(_bldg.GetBldgData().IndexName == "bldg_workerhut" && _bldg._upgradeCnt == 0)))
             {
                 _bldg._upgradeCnt++;
+                Debug.Log(string.Format("[UIBldgListCell] Bldg {0} ('{1}') finished upgrade to level {2} (max {3}) by {4}", _bldg._bldgNo, _bldg.GetBldgData().IndexName, _bldg._upgradeCnt, _bldg.GetBldgData().UpgradeCnt, curTime < 0 ? "time elapsed" : "instant build flag"));
 
                 UserData.SetBldgCompleteCnt(UserData._BldgCnt + 1);
                 if (GameSceneClass._gTownUiRoot._mapBldgDic.ContainsKey(_bldg._bldgNo))
                     GameSceneClass._gTownUiRoot._mapBldgDic[_bldg._bldgNo].UpdateLevelText();
+                else
+                    Debug.LogWarning(string.Format("[UIBldgListCell] Bldg {0} ('{1}') is not in the town map; its level text is not updated", _bldg._bldgNo, _bldg.GetBldgData().IndexName));
                 GameSceneClass._gTownSubUi._bldgComplete.SetActive(true);
 
                 // A town hall level change triggers a reset on the town UI root.
